The notices window can only save one notice at a time. To keep a complete record of a refund transaction, the user must press the save button on each row and confirm a file dialog every time, which is slow and makes it easy to miss a notice.

Let the user save all listed notices into one chosen folder in a single action. The window should show progress and stay painted while this runs. Existing files must not be overwritten, and one failing notice must not stop the others. Failures should be reported per notice. Viewing and saving a single notice must work as before.

The window gives the user one way to keep a notice: the button column downloads the content of the focused row by its ID, and either shows it or saves it where the user picks. Everything hangs on the focused row. Besides the `Load` handler, the constructor wires only `Tbgv_tt_thongbao_ButtonClick` and the display text handler, and the form holds nothing but the grid, which is the only control added to `Controls`. A transaction with seven notices therefore takes seven presses and seven save dialogs.

The data needed for a bulk save is already there. `loadGridControl` binds an `objChiTietThongBao[]` to the grid, and each element carries the `idGiaodichTkhai`, `idTbao` and `fileType` values that the save branch uses. What is missing is an entry point that walks the array instead of asking for the focused row. No new server call is needed, because `taiChiTietThongBao` already fetches the content of one notice from its ID.

I considered a third button in the action column, but that column acts on a single row, so a button meaning "everything" would mislead there. Multi-selection in the grid is another option, but it makes the user select every row first, and a forgotten row is the very mistake I want to prevent. A single button in a panel docked under the grid says plainly what it does. I raise the client height from 361 to 401 and give the panel 40, so the grid keeps the 361 it has today.

The downloads must not run on the UI thread. One download in a click handler is tolerable, but a sequence of them would freeze the window for as long as the whole sequence takes. The list itself is fetched on a BackgroundWorker and handed back to the UI thread, so I follow that pattern with the class's `Background` helper and `Invoke`. As far as I know that helper attaches no completion handler, so my action has to catch its own exceptions and marshal its own UI work.

While the save runs I disable the form. This stops a second press from starting a parallel save into the same folder, and it stops the user from closing the window while the worker still needs its handle for `Invoke`. When the loop ends, I enable the form before closing the wait dialog, so that Windows can give activation back to this window. A text such as "Đang lưu 3/7.." in the panel shows how far the work is, since the wait dialog's own text is fixed when it opens.

File names need more care than in the single save. There the dialog starts with `FileName` set to the transaction and notice ids, and the filter comes from the file type, so the user and the dialog settle the final name. In bulk nobody is asked, so the code has to produce the extension itself. For `idGiaodichTkhai` "A", `idTbao` "5" and type "pdf", the single save suggests "A_5" with the filter "PDF | *.pdf", and the bulk save writes "A_5.pdf".

The type string does not always look like "pdf". The comment above the view branch says that the choice of viewer tests `objResponseTB.code`, and I believe that test looks for ".xml" with the dot included. Gluing a dot in front of such a value would give "A_5..xml". I therefore take only the part after the last dot: "pdf" gives ".pdf", and ".xml" gives ".xml". An empty type gives a name without an extension, because there is nothing sensible to guess.

The rule that chooses between `fileType` and the response code already stands twice, once in the view branch and once in the save branch, as the same conditional expression. A third copy would invite the bulk save to drift away from the single one. I move the rule into `getLoaiFile` and call it from all three places. For an empty `fileType` and code "pdf", both existing branches still get "pdf". With `fileType` "xml" they still get "xml", whatever the code says.

Overwriting is the next concern. A save dialog normally asks before it replaces a file, but a bulk save has no such moment, and a prompt per file would bring back the tedium. I choose a free name instead: if "A_5.pdf" exists, the next try is "A_5 (2).pdf", then "A_5 (3).pdf". Because the files are written one after another, the same `File.Exists` check also separates two notices in one run that share both ids. Characters that are not allowed in a file name become underscores in the id part, so that an unusual id does not lose its notice.

Failures are handled per notice. Each one is downloaded and written inside its own try block in `luuVaoThuMuc`, which returns null on success and otherwise the reason as text. A null response, null content and any exception all become such a reason, and the loop goes on. The alternative, one try around the whole loop, would be shorter, but a single bad notice would then cost the user every notice after it.

Take three notices with `idTbao` 5, 6 and 7, where 6 comes back with null content. Today the user finds this out only on pressing the view or save button of that row. With the bulk save, 5 and 7 are written, and the warning reads "Đã lưu 2/3 thông báo. Không lưu được:" followed by "6: Không tìm thấy thông báo." on its own line. The folder then opens, because at least one file was written. If all three succeed there is no message box: the folder opens and the panel keeps "Đã lưu 3/3 thông báo.".

The button must not offer a save when there is nothing to save. It starts disabled, and `loadGridControl` enables it only when the bound array is non-null and has elements. The same method clears the progress text, so a result from an earlier list does not linger beside a new one. The click handler reads the array from the grid's `DataSource`, so a filter the user sets in the grid does not narrow the save. That fits the wording "all", but it deserves a sentence in the method's comment.

The caller side stays quiet. The refund history form creates this window with `new frmThongBao()`, and the constructor keeps its empty parameter list. No public member changes, so callers notice only a slightly taller window with a button at the bottom. The header comment describes what the grid's button column does with one notice, so it gets a sentence about the new button.

A test should concentrate on naming and on the loop. For naming, it should pin "pdf", ".xml" and an empty type, then a folder where "A_5.pdf" already exists, checking that the old file keeps its bytes and that the new one is "A_5 (2).pdf". For the loop, a middle notice with null content and another one that throws must leave the remaining notices saved and both reasons reported under the right `idTbao`. By hand, I would check that cancelling the folder dialog downloads nothing, that the window is usable again after a run in which every notice fails, and that the single view and save buttons behave as they do now.

@@ -4,7 +4,9 @@
  * labels each row by which group its code falls in, sorts the rows by idTbao, and hands the result
  * back to the UI thread to bind the grid. The grid's button column downloads the focused row's
  * content by ID. It either writes the content to a file and shows it, or saves it where the user
- * picks. CustomColumnDisplayText turns raw status codes and timestamps into display text.
+ * picks. The button below the grid saves every listed notice into one folder on a
+ * BackgroundWorker and reports the notices that could not be saved. CustomColumnDisplayText
+ * turns raw status codes and timestamps into display text.
  * magiaodich and magiaodich_dtu must be set before the form is shown.
  */
 using DevExpress.Utils;
@@ -49,6 +51,9 @@
         private RepositoryItemMemoEdit memo_wrap;
         private GridColumn col_tenTbao;
         private RepositoryItemMemoEdit memo_center;
+        private PanelControl pnl_chucNang;
+        private SimpleButton btn_luuTatCa;
+        private LabelControl lbl_tienDo;
         #region Khai bao
         /// <summary>
         /// Read only in the Load handler, so changing these after the form has loaded has no effect
@@ -72,6 +77,7 @@
             // must be assigned beforehand.
             Load += FrmNhaCungCap_Load;
             tbgv_tt_thongbao.ButtonClick += Tbgv_tt_thongbao_ButtonClick;
+            btn_luuTatCa.Click += Btn_luuTatCa_Click;
             grv_tt_thongbao.CustomColumnDisplayText += Grv_tt_thongbao_CustomColumnDisplayText;
         }
 
@@ -200,6 +206,109 @@
         {
             grdc_tt_thongbao.DataSource = data;
             grdc_tt_thongbao.RefreshDataSource();
+            btn_luuTatCa.Enabled = data != null && data.Length > 0;
+            lbl_tienDo.Text = "";
+        }
+
+        /// <summary>
+        /// The notice's own fileType wins; the code of the download response is the fallback.
+        /// </summary>
+        private string getLoaiFile(objChiTietThongBao thongBao, string code)
+        {
+            return string.IsNullOrEmpty(thongBao.fileType) ? code : thongBao.fileType;
+        }
+
+        /// <summary>
+        /// Builds a path in thuMuc that no file uses yet. Only the part of loaiFile after its last
+        /// dot becomes the extension, so "pdf" gives ".pdf" and ".xml" gives ".xml". A taken name
+        /// gets a counter: "A_5.pdf", "A_5 (2).pdf", "A_5 (3).pdf".
+        /// </summary>
+        private string taoDuongDanLuu(string thuMuc, string tenFile, string loaiFile)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+                tenFile = tenFile.Replace(c, '_');
+            string duoi = string.IsNullOrEmpty(loaiFile) ? "" : "." + loaiFile.Substring(loaiFile.LastIndexOf('.') + 1);
+            string duongDan = Path.Combine(thuMuc, tenFile + duoi);
+            for (int i = 2; File.Exists(duongDan); i++)
+                duongDan = Path.Combine(thuMuc, tenFile + " (" + i + ")" + duoi);
+            return duongDan;
+        }
+
+        /// <summary>
+        /// Downloads one notice and writes it into thuMuc. Returns null on success and otherwise
+        /// the reason, so that one failing notice does not stop the others.
+        /// </summary>
+        private string luuVaoThuMuc(objChiTietThongBao thongBao, string thuMuc)
+        {
+            try
+            {
+                TvanDocuments t = new TvanDocuments();
+                var objResponseTB = t.taiChiTietThongBao(thongBao.ID);
+                if (objResponseTB == null)
+                    return "Đã có lỗi xảy ra khi lấy thông báo.";
+                if (objResponseTB.content == null)
+                    return "Không tìm thấy thông báo.";
+                string tenFile = thongBao.idGiaodichTkhai + "_" + thongBao.idTbao;
+                string duongDan = taoDuongDanLuu(thuMuc, tenFile, getLoaiFile(thongBao, objResponseTB.code));
+                File.WriteAllBytes(duongDan, objResponseTB.content);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Saves the notices one after another on a worker thread. The form is disabled meanwhile,
+        /// so it can neither be closed nor start a second save before the worker has finished.
+        /// </summary>
+        private void luuTatCaThongBao(objChiTietThongBao[] data, string thuMuc)
+        {
+            Common.WaitDialog("Đang lưu tất cả thông báo.. ");
+            Enabled = false;
+            Background(() =>
+            {
+                var loi = new List<string>();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    string tienDo = "Đang lưu " + (i + 1) + "/" + data.Length + "..";
+                    Invoke(new Action(() => lbl_tienDo.Text = tienDo));
+                    string lyDo = luuVaoThuMuc(data[i], thuMuc);
+                    if (lyDo != null)
+                        loi.Add(data[i].idTbao + ": " + lyDo);
+                }
+                Invoke(new Action(() =>
+                {
+                    // Enabled before the wait dialog closes, so activation can return to this form.
+                    Enabled = true;
+                    Common.CloseWaitDialog();
+                    hienKetQuaLuu(data.Length, loi, thuMuc);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Lists the notices that failed, if any, and opens the folder
+        /// when at least one notice was saved.
+        /// </summary>
+        private void hienKetQuaLuu(int tongSo, List<string> loi, string thuMuc)
+        {
+            int daLuu = tongSo - loi.Count;
+            string ketQua = "Đã lưu " + daLuu + "/" + tongSo + " thông báo.";
+            lbl_tienDo.Text = ketQua;
+            if (loi.Count > 0)
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, ketQua + " Không lưu được:" + Environment.NewLine + string.Join(Environment.NewLine, loi));
+            if (daLuu == 0)
+                return;
+            try
+            {
+                Process.Start(thuMuc);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowMsgBox(MessageBoxButtons.OK, MessageBoxIcon.Warning, ex.Message);
+            }
         }
 
         #region Function
@@ -241,6 +350,11 @@
             this.col_trangThai = new GridColumn();
             this.col_thaoTac = new GridColumn();
             this.tbgv_tt_thongbao = new RepositoryItemButtonEdit();
+            this.pnl_chucNang = new PanelControl();
+            this.btn_luuTatCa = new SimpleButton();
+            this.lbl_tienDo = new LabelControl();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_chucNang)).BeginInit();
+            this.pnl_chucNang.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdc_tt_thongbao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grv_tt_thongbao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_center)).BeginInit();
@@ -434,12 +548,39 @@
             this.tbgv_tt_thongbao.Name = "tbgv_tt_thongbao";
             this.tbgv_tt_thongbao.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             // 
+            // pnl_chucNang
+            // 
+            this.pnl_chucNang.Controls.Add(this.lbl_tienDo);
+            this.pnl_chucNang.Controls.Add(this.btn_luuTatCa);
+            this.pnl_chucNang.Dock = DockStyle.Bottom;
+            this.pnl_chucNang.Location = new System.Drawing.Point(0, 361);
+            this.pnl_chucNang.Name = "pnl_chucNang";
+            this.pnl_chucNang.Size = new System.Drawing.Size(884, 40);
+            this.pnl_chucNang.TabIndex = 1;
+            // 
+            // btn_luuTatCa
+            // 
+            this.btn_luuTatCa.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btn_luuTatCa.Enabled = false;
+            this.btn_luuTatCa.Location = new System.Drawing.Point(722, 8);
+            this.btn_luuTatCa.Name = "btn_luuTatCa";
+            this.btn_luuTatCa.Size = new System.Drawing.Size(150, 24);
+            this.btn_luuTatCa.TabIndex = 0;
+            this.btn_luuTatCa.Text = "Lưu tất cả thông báo";
+            // 
+            // lbl_tienDo
+            // 
+            this.lbl_tienDo.Location = new System.Drawing.Point(12, 13);
+            this.lbl_tienDo.Name = "lbl_tienDo";
+            this.lbl_tienDo.TabIndex = 1;
+            // 
             // frmThongBao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(884, 361);
+            this.ClientSize = new System.Drawing.Size(884, 401);
             this.Controls.Add(this.grdc_tt_thongbao);
+            this.Controls.Add(this.pnl_chucNang);
             this.Name = "frmThongBao";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -449,6 +590,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.memo_center)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memo_wrap)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbgv_tt_thongbao)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_chucNang)).EndInit();
+            this.pnl_chucNang.ResumeLayout(false);
+            this.pnl_chucNang.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
@@ -490,7 +634,7 @@
                     // response code. For example, idGiaodichTkhai "A", idTbao "5" and code "pdf"
                     // give "A_5_pdf" in the Templates special folder. The viewer-versus-shell
                     // choice below still tests objResponseTB.code.
-                    var code = string.IsNullOrEmpty(records.fileType) ? objResponseTB.code : records.fileType;
+                    var code = getLoaiFile(records, objResponseTB.code);
                     FilePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Templates), records.idGiaodichTkhai + "_" + records.idTbao + "_" + code);
                     // Overwrites any file already at that path.
                     File.WriteAllBytes(FilePath, objResponseTB.content);
@@ -529,7 +673,7 @@
                 {
                     // The filter is built from the same code, so "pdf" gives "PDF | *.pdf". The
                     // suggested file name carries no extension.
-                    var code = string.IsNullOrEmpty(records.fileType) ? objResponseTB.code : records.fileType;
+                    var code = getLoaiFile(records, objResponseTB.code);
                     var save = new SaveFileDialog
                     {
                         FileName = records.idGiaodichTkhai + "_" + records.idTbao,
@@ -554,6 +698,22 @@
         }
 
         /// <summary>
+        /// Saves every notice bound to the grid, including rows hidden by a grid filter, into one
+        /// folder. Cancelling the folder dialog downloads nothing.
+        /// </summary>
+        private void Btn_luuTatCa_Click(object sender, EventArgs e)
+        {
+            var data = grdc_tt_thongbao.DataSource as objChiTietThongBao[];
+            if (data == null || data.Length == 0)
+                return;
+            using (var folder = new FolderBrowserDialog { Description = "Chọn thư mục để lưu tất cả thông báo" })
+            {
+                if (folder.ShowDialog(this) == DialogResult.OK)
+                    luuTatCaThongBao(data, folder.SelectedPath);
+            }
+        }
+
+        /// <summary>
         /// Resolves the row through its list source index, so the text follows the data row rather
         /// than the visible position.
         /// </summary>
